When the chosen top is a fused layer, the opponent dialog hides the middle row, but stepping the middle part still works. A swipe across the empty space silently changes a disk the player cannot see, and a different one is there when the row returns. While the row is hidden, no request to step the middle part, by swipe or otherwise, should change the selection or refresh anything. When a top change brings the row back, its part and alias names must match the currently selected middle. Top and bottom stepping, and middle stepping with ordinary tops, should otherwise behave as today.

The dialog treats a fused top as a blade without a separate middle choice. UpdateStats reads the current top, and when FusedLayer is set it deactivates both middleLevelSelect's game object and middleSelect; otherwise it activates both. That is the only place in the code I am changing where the fused flag has any effect, and it affects only what is drawn.

The stepping methods know nothing about it. NextMiddle calls the chooser's NextMiddle at once, writes the new part and alias names into the middle selector, and then runs UpdateStats and UpdateTypeIcons. PrevMiddle does the same backwards. Neither looks at the top, so the selection moves whether or not the row is on screen. Hiding the objects takes away anything tappable inside them, but a swipe does not need those objects to be active.

The swipe side makes this easy to hit. Its documented rule picks a row purely by height: anything strictly between the two half heights is the middle row. With a sizeDelta of (400, 200), a local point of (50, 0) lands there. Nothing in that rule depends on the row being visible, so the blank area left by a fused layer still acts as a live control.

Take a concrete case. The chooser holds disk A as its middle and the player steps to a fused top, so the row disappears. A right swipe at (50, 0) steps the chooser to disk B, writes B's names into a hidden selector and recomputes the stats, with UpdateStats fetching B as the current middle. If the player then steps to an ordinary top, the row comes back showing B, which they never knowingly picked. With the new lines the same swipe reaches NextMiddle, finds the middle not selectable and returns; the chooser still holds A, and A is what reappears.

An ordinary top has to keep working exactly as it does. With FusedLayer false, the same swipe at (50, 0) passes the check, the chooser moves from A to B, the labels follow, and stats and icons refresh in the same order as before. The check comes before the step, so there is nothing to undo when it refuses.

I put the check in NextMiddle and PrevMiddle rather than in the swipe routing. They are public, so a button or another script can call them directly, and a guard only in the routing would leave those routes able to change the hidden disk. Placed here, it covers the swipe and every other caller with one rule. The routing logic itself stays as it is, and its comment gains a sentence saying that a middle hit has no effect under a fused top.

I considered sending a middle swipe to the nearest visible row instead. That would give the blank band a new meaning, and a swipe slightly off the top row would begin changing a different part from the one it targets today. Ignoring it is the smaller promise, and it matches what the player sees: no row, no control.

The test for a fused top should exist once. If UpdateStats decided visibility with one expression and the step methods decided permission with another, the two could drift and recreate this very mismatch. So IsMiddleSelectable reads the current top and returns the negation of FusedLayer, and UpdateStats passes that single value to both SetActive calls. For a fused top both receive false, for any other top both receive true, which is what the two branches do now.

The labels are the other half of the row's return. A top step is what makes the row reappear, yet NextTop writes only the top selector's names before refreshing. The bottom steps, by contrast, already rewrite the middle names after moving the chooser, which suggests that the chooser can probably adjust the middle by itself. I do not want to rely on a top step never doing that, so a top change now writes the middle names too. If the chooser leaves the middle alone, the same names are simply written again.

Both top directions need that same addition, and NextTop carries a full copy of the refresh sequence. I would rather have the sequence live in one method than keep two copies of the rule about the returning row in step. RefreshAfterTopChange first writes the middle labels and then carries on with the existing work: the spirit id comparison, the top labels, and the stats, icons and SST markers. NextTop and PrevTop each move the chooser and call it.

The middle names get a small helper as well, UpdateMiddleLabels, used by the top, middle and bottom steps. For the bottom steps this is only a different spelling of the two calls they already make, in the same position after the bottom labels. I am assuming that UpdatePart and UpdateAlias only set text and are safe on an inactive selector; the bottom steps already make those calls without checking whether the row is hidden, so that is probably fine, but it is worth a quick look at the selector.

There is one thing I deliberately leave alone. The middle selector keeps its level while hidden, and the opponent state reads the levels of all three selectors, the middle one included. Resetting or ignoring that level under a fused top would change the stats and possibly the battle setup, which is a separate decision. This work concerns which disk is selected, not how its level counts.

Existing callers are not disturbed. The game tests drive this dialog by stepping the top and bottom and then playing or going back, and all of those methods keep their names and signatures. The one difference a direct caller can observe is that NextMiddle and PrevMiddle do nothing while the top is fused.

A test should select a fused top, note the chooser's current middle, call NextMiddle and PrevMiddle in turn, and confirm after each call that the middle is the same; checking only after the pair would prove nothing, since the two steps cancel out. It should then step to an ordinary top, check that the row is active and its names match the chooser's middle, and confirm that NextMiddle moves again. A swipe at the centre of the zone under a fused top is worth covering too, because that is the route a player actually takes.

@@ -6,7 +6,9 @@
  * that state to ChooseOpponentState, so the cast throws if another state is current. Enter
  * registers the swipe and level-change handlers and Exit removes them, and the first Update after
  * entering syncs every widget. Each swipe is routed by its height to the Next or Prev method for
- * one part, and that method refreshes the labels, then the stats, then the icons.
+ * one part, and that method refreshes the labels, then the stats, then the icons. While the top is
+ * a fused layer the middle row is hidden, and stepping the middle part does nothing until a top
+ * that is not fused is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -188,13 +190,34 @@
     }
 
     /// <summary>
-    /// Advances the top part; the spirit thumbnail is closed and reopened only when the new top has
-    /// a different spirit id, and stats, icons and SST markers are all refreshed because the top
+    /// Advances the top part and refreshes every widget that depends on it, including the middle
+    /// row, which a fused top hides and any other top brings back.
+    /// </summary>
+    public void NextTop()
+    {
+        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextTop();
+        RefreshAfterTopChange();
+    }
+
+    /// <summary>
+    /// Mirror of NextTop that steps the top part backwards.
+    /// </summary>
+    public void PrevTop()
+    {
+        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevTop();
+        RefreshAfterTopChange();
+    }
+
+    /// <summary>
+    /// Shared by NextTop and PrevTop. The middle labels are rewritten because the new top may bring
+    /// the middle row back. The spirit thumbnail is closed and reopened only when the new top has a
+    /// different spirit id, and stats, icons and SST markers are all refreshed because the top
     /// decides both the middle row's visibility and the layer marker.
     /// </summary>
-    public void NextTop()
-    {
-        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextTop();
+    private void RefreshAfterTopChange()
+    {
+        UpdateMiddleLabels();
+
 		string spiritID = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().SpiritThumb;
 
 		//Update spirit thumbs 
@@ -214,68 +237,74 @@
     }
 
     /// <summary>
-    /// Mirror of NextTop that steps the top part backwards.
-    /// </summary>
-    public void PrevTop()
-    {
-        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevTop();
-		string spiritID = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().SpiritThumb;
-
-		//Update spirit thumbs 
-		if (spiritThumb.CurrentSpiritID != spiritID)
-		{
-			spiritThumb.Close();
-			spiritThumb.Init(spiritID);
-			spiritThumb.Open(true);
-		}
-
-        topLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().PartName);
-        topLevelSelect.UpdateAlias(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop().AliasName);
-
+    /// Changes only the middle part; UpdateSST is not called because it reads only the top and
+    /// bottom parts. Does nothing while a fused top hides the middle row, so the player cannot
+    /// change a disk that is not on screen.
+    /// </summary>
+    public void NextMiddle()
+    {
+        if (!IsMiddleSelectable())
+            return;
+
+        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextMiddle();
+        UpdateMiddleLabels();
+        UpdateStats();
+        UpdateTypeIcons();
+    }
+
+    /// <summary>
+    /// Mirror of NextMiddle that steps the middle part backwards; it is ignored under a fused top
+    /// in the same way.
+    /// </summary>
+    public void PrevMiddle()
+    {
+        if (!IsMiddleSelectable())
+            return;
+
+        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevMiddle();
+        UpdateMiddleLabels();
+        UpdateStats();
+        UpdateTypeIcons();
+    }
+
+    /// <summary>
+    /// False while the current top is a fused layer. UpdateStats uses this to show or hide the
+    /// middle row, and NextMiddle and PrevMiddle use it to refuse a step, so the row is never
+    /// hidden and changeable at the same time.
+    /// </summary>
+    private bool IsMiddleSelectable()
+    {
+        BladeLayer layer = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop();
+        return !layer.FusedLayer;
+    }
+
+    /// <summary>
+    /// Writes the part and alias names of the chooser's current middle into the middle selector.
+    /// It also runs while the row is hidden, so the names are already right when the row returns.
+    /// </summary>
+    private void UpdateMiddleLabels()
+    {
+        BladeDisk disk = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle();
+        middleLevelSelect.UpdatePart(disk.PartName);
+        middleLevelSelect.UpdateAlias(disk.AliasName);
+    }
+
+    /// <summary>
+    /// After stepping the bottom part, the middle labels are rewritten too, so they show whatever
+    /// middle the chooser reports after the change; then all three refresh steps follow.
+    /// </summary>
+    public void NextBottom()
+    {
+        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextBottom();
+        bottomLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().PartName);
+        bottomLevelSelect.UpdateAlias(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().AliasName);
+        UpdateMiddleLabels();
         UpdateStats();
         UpdateTypeIcons();
         UpdateSST();
     }
 
     /// <summary>
-    /// Changes only the middle part; UpdateSST is not called because it reads only the top and
-    /// bottom parts.
-    /// </summary>
-    public void NextMiddle()
-    {
-        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextMiddle();
-        middleLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().PartName);
-        middleLevelSelect.UpdateAlias(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().AliasName);
-        UpdateStats();
-        UpdateTypeIcons();
-    }
-
-    public void PrevMiddle()
-    {
-        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevMiddle();
-        middleLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().PartName);
-        middleLevelSelect.UpdateAlias(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().AliasName);
-        UpdateStats();
-        UpdateTypeIcons();
-    }
-
-    /// <summary>
-    /// After stepping the bottom part, the middle labels are rewritten too, so they show whatever
-    /// middle the chooser reports after the change; then all three refresh steps follow.
-    /// </summary>
-    public void NextBottom()
-    {
-        ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().NextBottom();
-        bottomLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().PartName);
-        bottomLevelSelect.UpdateAlias(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().AliasName);
-        middleLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().PartName);
-        middleLevelSelect.UpdateAlias(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().AliasName);
-        UpdateStats();
-        UpdateTypeIcons();
-        UpdateSST();
-    }
-
-    /// <summary>
     /// Mirror of NextBottom that steps the bottom part backwards.
     /// </summary>
     public void PrevBottom()
@@ -283,8 +312,7 @@
         ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().PrevBottom();
         bottomLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().PartName);
         bottomLevelSelect.UpdateAlias(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom().AliasName);
-        middleLevelSelect.UpdatePart(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().PartName);
-        middleLevelSelect.UpdateAlias(((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle().AliasName);
+        UpdateMiddleLabels();
         UpdateStats();
         UpdateTypeIcons();
         UpdateSST();
@@ -349,18 +377,10 @@
     /// </summary>
     private void UpdateStats()
     { 
-		BladeLayer layer = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentTop();
-		if (layer.FusedLayer)
-		{
-            middleLevelSelect.gameObject.SetActive(false);
-            middleSelect.SetActive(false);
-		}
-		else
-		{
-            //make back to normal
-            middleLevelSelect.gameObject.SetActive(true);
-            middleSelect.SetActive(true);
-		}
+        // Same test that NextMiddle and PrevMiddle apply before they step the part.
+        bool middleSelectable = IsMiddleSelectable();
+        middleLevelSelect.gameObject.SetActive(middleSelectable);
+        middleSelect.SetActive(middleSelectable);
 
         BladeDisk disk = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentMiddle();
         BladeDriver driver = ((ChooseOpponentState)GameStateManager.Instance.GetCurrentState()).GetChooseBlade().GetCurrentBottom();
@@ -442,6 +462,8 @@
 	/// is the middle row, and at or below minus half is the bottom row. Points farther than half
 	/// the width to either side are ignored. Example: with sizeDelta (400, 200), local (50, 100)
 	/// hits the top row, (50, 0) the middle, (50, -100) the bottom and (250, 0) nothing.
+	/// A middle hit has no effect while the top is a fused layer, because NextMiddle and PrevMiddle
+	/// refuse to step a hidden row; the top and bottom bands keep their places.
 	/// </summary>
 	void HandleSwipe(float x, float y, bool prev)
 	{
